Four e-mail replies hand back a single mail and three hand back a single e-mail account, yet each declares its own result field and the types share nothing that exposes it. Client code that wants to process "whatever mail came back" or "whatever account came back" needs a separate branch per operation, and the seven copies of the field's wire settings can drift apart. Callers should be able to handle all mail replies alike, and all account replies alike. Existing reply types, constructors and messages on the wire must stay exactly as they are.

The seven replies concerned fall into two groups. GetMailFromMessageIdResponse, GetMailFromInReplyToResponse, SaveDraftResponse and GetEMailFromDocumentIdWithoutAttachmentStreamResponse each hold an EMailEntity in a field called Response. GetEMailAccountResponse, GetEMailAccountFromEMailAddressResponse and GetCurrentAccountResponse each hold an EMailAccount in a field of the same name. Within a group the classes are the same apart from their own name and their WrapperName.

The likeness is only textual. All seven derive straight from SoWcfResponse, and each declares Response itself, so the nearest type two mail replies have in common knows nothing of the mail. A helper that takes a reply and shows its mail has to be written once per reply type, or fall back on type tests or reflection. That is the need I want to meet: a type that says "this reply carries one mail" and another that says "this reply carries one account".

The second cost is in the attributes. Each of the seven fields repeats the same Namespace and Order = 0. These values are part of the message, so a slip in one copy would move or rename an element for one operation alone, and the compiler would say nothing. Holding them once per result type removes that chance.

I put two abstract classes between SoWcfResponse and the seven replies, EMailEntityResponseBase and EMailAccountResponseBase. Each declares the Response field with the attribute the replies have today, and has a parameterless constructor and one taking the time zone and the result. The concrete replies keep their MessageContract attribute, their wrapper name and both public constructors, and pass the result to the base instead of assigning it.

An interface is the first alternative that comes to mind, and the code rules it out. Response is a public field, and a field cannot implement an interface member. I would have to turn it into a property, which breaks callers compiled against the field, or add a second member beside it that every reply must forward. A base class keeps the field a field.

A single generic base over the result type is the other candidate. It would be shorter, but I would then rely on how WCF treats a generic type inside a message contract hierarchy, for a saving of one small class. Two plain classes are also easier to read in a signature, since their names say which result to expect. With only two result types in play I prefer the plain form.

The rule in WCF that shapes the bases is that a message contract may derive from another class only if that class is a message contract too. So both bases need [MessageContract], although neither is ever sent as such. SoWcfResponse must already satisfy the rule, because the replies derive from it today. I set IsWrapped on the bases for consistency and give no WrapperName, because the wrapper is taken from the concrete reply. Making the bases abstract, with protected constructors, means nobody can send one by mistake.

The wire format is what I must not disturb. WCF collects the body members from the whole hierarchy and sorts them by Order, so it does not matter which class declares the field. The element name comes from the field name, since no Name is given, and the field is still called Response. Its Namespace and Order are copied unchanged. SoWcfResponse probably contributes headers only; even if it had body members, the sorting would see the same names and Order values as before.

Take new SaveDraftResponse(tz, mail). Today the constructor hands tz to SoWcfResponse and then stores mail in its own Response. Afterwards it hands tz and mail to EMailEntityResponseBase, which hands tz to SoWcfResponse and stores mail in Response. Either way reply.Response is the same mail object, and the message has a SaveDraftResponse wrapper holding one Response element. With new SaveDraftResponse() the field is null before and after, and passing null as the mail is still accepted and stored.

The gain shows in a method with a parameter of type EMailEntityResponseBase that reads Response. Today there is no such type, and the same method written against SoWcfResponse cannot reach the mail through a member common to these replies. Afterwards it accepts a SaveDraftResponse and a GetMailFromMessageIdResponse alike, while a GetCurrentAccountResponse is refused at compile time, because it belongs to the account group.

Existing callers should notice nothing. Reading or assigning reply.Response in source resolves to the inherited field, and object initializers work as before. Code compiled earlier finds the field too, because the runtime looks through base classes when it resolves a field reference. The one difference I can think of is reflection that asks only for members declared on the concrete class. I consider that improbable, but a quick search of the program is worthwhile, as is a check that neither new name is already taken in this namespace.

I keep the scope to results of type EMailEntity and EMailAccount. These are the objects a client would plausibly pass on to common handling, such as showing a mail or an account. A reply whose result is a bare number, flag or string means something different for each operation, so a shared type there would invite code that mixes up unrelated values.

The opening comment needs care, since it says that each response derives from SoWcfResponse and hands on only the time zone. That is no longer the full story for seven of them, so I reword it to mention the shared bases. The remark on GetMailFromMessageIdResponse about null and the full constructor stays true, as does the one saying that GetMailFromInReplyToResponse mirrors it. On the bases I record why the attribute is there and that the field's settings now count for every derived reply, because someone changing them later would affect several operations at once.

A test should pin down the message rather than the class layout. For each of the seven replies I would convert an instance with a TypedMessageConverter and check the wrapper name, the single Response element and its namespace, then read the message back and compare the result. One further check can pass each mail reply through a method typed on the mail base, and each account reply through one typed on the account base. Building the contract description for the service is also worth covering, because WCF would raise a missing attribute in the hierarchy there, at run time, and not when the code is compiled.

@@ -3,7 +3,9 @@
  * mails by message id or reply link, saving mails and drafts, fetching attachments, subscriptions,
  * new-mail checks, and e-mail account lookup and sync. Each request derives from
  * SoWcfAuthenticatedRequest and hands credentials and time zone to its base, and each response
- * derives from SoWcfResponse and hands on only the time zone. Every contract sets IsWrapped, so
+ * derives from SoWcfResponse, which is given only the time zone. Responses that return one
+ * EMailEntity or one EMailAccount derive from it through a shared abstract base, which holds the
+ * Response field for all of them. Every contract sets IsWrapped, so
  * its body members are written inside an element named by WrapperName in the shared namespace, in
  * the sequence given by each member's Order. Request classes offer a parameterless constructor, a
  * credentials-and-time-zone constructor that leaves body fields at their defaults, and, where
@@ -14,6 +16,64 @@
 
 namespace ZenreTix.Services84.Wcf.WcfEMailService
 {
+    #region Shared response bases
+    /// <summary>
+    /// Common base of the responses that return one EMailEntity. A caller can take any of them as
+    /// this type and read the mail from Response without knowing which operation produced it.
+    /// </summary>
+    /// <remarks>
+    /// The MessageContract attribute is required because WCF accepts a message contract only when
+    /// the classes it derives from are message contracts too. No WrapperName is given here; the
+    /// wrapper element is always named by the concrete response.
+    /// </remarks>
+    [MessageContract(IsWrapped = true)]
+    public abstract class EMailEntityResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// The field name, Namespace and Order are part of the message of every derived response,
+        /// so changing any of them changes all of those operations on the wire.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public EMailEntity Response;
+
+        protected EMailEntityResponseBase()
+        {
+        }
+
+        protected EMailEntityResponseBase(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the responses that return one EMailAccount, whether it was found by id, by
+    /// address or as the current account.
+    /// </summary>
+    /// <remarks>
+    /// Carries MessageContract without a WrapperName for the same reasons as
+    /// EMailEntityResponseBase.
+    /// </remarks>
+    [MessageContract(IsWrapped = true)]
+    public abstract class EMailAccountResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// As in EMailEntityResponseBase, the field name, Namespace and Order are part of the
+        /// message of every derived response.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public EMailAccount Response;
+
+        protected EMailAccountResponseBase()
+        {
+        }
+
+        protected EMailAccountResponseBase(SoTimeZoneHeader timeZone, EMailAccount response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+    #endregion
     #region GetMailFromMessageId
     /// <summary>
     /// The wire name of this operation's body is the WrapperName, and MessageId becomes the single
@@ -48,18 +108,14 @@
     /// constructor stores whatever entity it is handed, null included.
     /// </summary>
     [MessageContract(WrapperName = "GetMailFromMessageIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetMailFromMessageIdResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailEntity Response;
-
+    public class GetMailFromMessageIdResponse : EMailEntityResponseBase
+    {
         public GetMailFromMessageIdResponse()
         {
         }
 
-        public GetMailFromMessageIdResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
-        {
-            Response = response;
+        public GetMailFromMessageIdResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone, response)
+        {
         }
     }
     #endregion
@@ -93,18 +149,14 @@
     /// wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetMailFromInReplyToResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetMailFromInReplyToResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailEntity Response;
-
+    public class GetMailFromInReplyToResponse : EMailEntityResponseBase
+    {
         public GetMailFromInReplyToResponse()
         {
         }
 
-        public GetMailFromInReplyToResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
-        {
-            Response = response;
+        public GetMailFromInReplyToResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone, response)
+        {
         }
     }
     #endregion
@@ -244,18 +296,14 @@
     }
 
     [MessageContract(WrapperName = "SaveDraftResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveDraftResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailEntity Response;
-
+    public class SaveDraftResponse : EMailEntityResponseBase
+    {
         public SaveDraftResponse()
         {
         }
 
-        public SaveDraftResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
-        {
-            Response = response;
+        public SaveDraftResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone, response)
+        {
         }
     }
     #endregion
@@ -329,18 +377,14 @@
     }
 
     [MessageContract(WrapperName = "GetEMailFromDocumentIdWithoutAttachmentStreamResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetEMailFromDocumentIdWithoutAttachmentStreamResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailEntity Response;
-
+    public class GetEMailFromDocumentIdWithoutAttachmentStreamResponse : EMailEntityResponseBase
+    {
         public GetEMailFromDocumentIdWithoutAttachmentStreamResponse()
         {
         }
 
-        public GetEMailFromDocumentIdWithoutAttachmentStreamResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone)
-        {
-            Response = response;
+        public GetEMailFromDocumentIdWithoutAttachmentStreamResponse(SoTimeZoneHeader timeZone, EMailEntity response) : base(timeZone, response)
+        {
         }
     }
     #endregion
@@ -640,18 +684,14 @@
     }
 
     [MessageContract(WrapperName = "GetEMailAccountResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetEMailAccountResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailAccount Response;
-
+    public class GetEMailAccountResponse : EMailAccountResponseBase
+    {
         public GetEMailAccountResponse()
         {
         }
 
-        public GetEMailAccountResponse(SoTimeZoneHeader timeZone, EMailAccount response) : base(timeZone)
-        {
-            Response = response;
+        public GetEMailAccountResponse(SoTimeZoneHeader timeZone, EMailAccount response) : base(timeZone, response)
+        {
         }
     }
     #endregion
@@ -681,18 +721,14 @@
     }
 
     [MessageContract(WrapperName = "GetEMailAccountFromEMailAddressResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetEMailAccountFromEMailAddressResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailAccount Response;
-
+    public class GetEMailAccountFromEMailAddressResponse : EMailAccountResponseBase
+    {
         public GetEMailAccountFromEMailAddressResponse()
         {
         }
 
-        public GetEMailAccountFromEMailAddressResponse(SoTimeZoneHeader timeZone, EMailAccount response) : base(timeZone)
-        {
-            Response = response;
+        public GetEMailAccountFromEMailAddressResponse(SoTimeZoneHeader timeZone, EMailAccount response) : base(timeZone, response)
+        {
         }
     }
     #endregion
@@ -748,18 +784,14 @@
     }
 
     [MessageContract(WrapperName = "GetCurrentAccountResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetCurrentAccountResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailAccount Response;
-
+    public class GetCurrentAccountResponse : EMailAccountResponseBase
+    {
         public GetCurrentAccountResponse()
         {
         }
 
-        public GetCurrentAccountResponse(SoTimeZoneHeader timeZone, EMailAccount response) : base(timeZone)
-        {
-            Response = response;
+        public GetCurrentAccountResponse(SoTimeZoneHeader timeZone, EMailAccount response) : base(timeZone, response)
+        {
         }
     }
     #endregion
